A study model that relies on the default clipboard XML loses its collections. An array or List of plain values, such as strings or numbers, is copied as nothing but its .NET type name, and pasting leaves the target property as it was. Someone who copies such a model gets an incomplete copy with no warning. One-dimensional arrays and Lists whose entries can be read back from text should survive copy and paste, in order, including when they are empty. Single values must keep their present XML, and clipboard text that holds only a type name must still leave the property alone.

The default GetElement turns every non-null value that reaches its last branch into text with Convert.ToString under the invariant culture. That suits a number, a bool or a string. An array or a List has no text form of its own, so what comes out is the ToString of the object, which is the type name. The loss happens on the copy side: once the entries are reduced to that name, nothing on the paste side can recover them.

SetElement has the matching gap. It asks TypeDescriptor for a converter for the property type and assigns only if that converter accepts a string. The standard converters for arrays and Lists do not, so the property is skipped without any sign. Take a string array named Regions holding north and south. Today it is written as a Regions element with the text System.String[], and pasting that leaves the target's Regions untouched. A List of int holding 3 and 5 fares the same, with a longer type name as its text.

I want one child element per entry rather than a delimited string. A separator would need escaping as soon as an entry contains it, while XML already keeps entries apart. With a child element called Item, Regions becomes an element with two Item children, north and south, and the List of int gets Items 3 and 5. On paste each Item goes through the converter for the entry type, the collection is built with the property's own type, and it is assigned through the setter just as a single value is.

Which collections qualify has to be decided the same way on both sides, so a single private helper answers it: a one-dimensional array or exactly a List, whose entry type has a converter that accepts a string. An object array, a two-dimensional array or a List of some class without such a converter gets null from the helper and keeps the text it has today. I avoid treating every enumerable this way, because a string is enumerable too, and a custom collection may not be constructible on paste. Entries are written with their own converter's ConvertToInvariantString, which pairs directly with the ConvertFromInvariantString used on paste. Single values stay on Convert.ToString, so their XML does not move.

Empty collections need care. An empty List produces an element with no nodes, and pasting it should empty the target, not leave the old entries in place. But XML copied before this change has a type name as text under the same element, and reading that as an empty collection would wipe data that today survives. So the paste side acts only when there are Item children or no nodes at all. Text alone, or children with some other name, leaves the property untouched.

Null entries are the one spot that is not exact. The converter writes null as an empty string, so a null in a List of nullable int comes back as null, but a null string comes back as an empty string. Dropping null entries would shift the positions of everything after them, which seems worse for survey data, so I keep the slot. An entry that cannot be parsed throws from the converter, as a malformed single value already does, and it does so before the property is assigned.

CPrintSettings, CLClassSettings and CWeightSettings derive from this base, and several models override GetElement or SetElement. A class that overrides both without calling the base is unaffected. One that overrides only the reading half and takes its XML from the base would now meet Item children where a type name used to be; it probably ignored that text, but this should be checked. No public or protected signature changes.

Tests should pin a round trip of a string array and a List of int with order kept, an empty List replacing a filled one, and a nullable int List containing null. They should also paste an element whose text is System.String[] and confirm that the array stays as it was, check that an object array still yields its type name, and check that a plain int or string value gives the same XML as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,7 @@
     /// class normally names its element (ElementName) and writes and reads its own children
     /// (GetElement/SetElement). One that does not gets an element named after its type holding the
     /// values it hands to GetObjectData, and reads them back into its properties of the same names.
+    /// An array or List of simple values is held as one Item element per entry.
     /// </summary>
     [Serializable]
     public abstract class DataClipboardModel<T> : StorableModel<T>, IClipboardXml
@@ -52,7 +55,10 @@
                 }
                 else if (entry.Value != null)
                 {
-                    element.Add(new XElement(entry.Name, Convert.ToString(entry.Value, System.Globalization.CultureInfo.InvariantCulture)));
+                    TypeConverter itemConverter = GetItemConverter(entry.Value.GetType());
+                    element.Add(new XElement(entry.Name, itemConverter == null
+                        ? (object)Convert.ToString(entry.Value, System.Globalization.CultureInfo.InvariantCulture)
+                        : ((IEnumerable)entry.Value).Cast<object>().Select(item => new XElement(ListItemName, itemConverter.ConvertToInvariantString(item)))));
                 }
             }
             return element;
@@ -85,8 +91,59 @@
                     {
                         property.SetValue(this, converter.ConvertFromInvariantString(child.Value), null);
                     }
+                    else if (child.Elements(ListItemName).Any() || !child.Nodes().Any())
+                    {
+                        TypeConverter itemConverter = GetItemConverter(property.PropertyType);
+                        if (itemConverter != null)
+                        {
+                            property.SetValue(this, ReadItems(child, property.PropertyType, itemConverter), null);
+                        }
+                    }
                 }
             }
         }
+
+        private const string ListItemName = "Item";
+
+        /// <summary>
+        /// The converter for the entries of a one-dimensional array or a List. Null for any other
+        /// type, and where the entries cannot be read back from a string.
+        /// </summary>
+        private static TypeConverter GetItemConverter(Type type)
+        {
+            Type itemType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                itemType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                itemType = type.GetGenericArguments()[0];
+            }
+
+            TypeConverter converter = itemType != null ? TypeDescriptor.GetConverter(itemType) : null;
+            return converter != null && converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
+        private static IList ReadItems(XElement xml, Type type, TypeConverter itemConverter)
+        {
+            object[] values = xml.Elements(ListItemName).Select(item => itemConverter.ConvertFromInvariantString(item.Value)).ToArray();
+            if (!type.IsArray)
+            {
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (object value in values)
+                {
+                    list.Add(value);
+                }
+                return list;
+            }
+
+            Array array = Array.CreateInstance(type.GetElementType(), values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                array.SetValue(values[i], i);
+            }
+            return array;
+        }
     }
 }
